A branch's published sync status counts its own status reports. Every publish queues another report in the same outbox that the backlog and rejected figures are taken from. An offline branch with nothing else to send therefore shows a backlog that climbs with each publish, and refused reports raise the rejected figure in the same way. Headquarters cannot tell such a branch from one holding unsent business data. Both outbox figures should cover only the branch's other messages. Reports must still be queued on every publish, with the same type and content layout. The inbound figures stay as they are.

PublishAsync works out a handful of numbers in subqueries, writes them to the branch's status row, and then copies that row into outbox_messages as an 'upsert' message of type 'sync_branch_status'. The doc comment already says that MsgId is new on every call, so each publish leaves one more message behind even though the status row itself is reused. The two outbox figures are counted from that same table, and neither subquery sets those messages apart. The publisher is measuring a queue that it also fills.

For the rejected figure this follows directly from the query: its only condition is sync_state = 'rejected', so a refused status report counts like a refused business record. The backlog figure also requires aggregate_type = ANY(@Upload), where the array comes from SyncDirectionPolicy.UploadAggregates. These reports exist to be uploaded, so that set probably contains 'sync_branch_status'; that still has to be checked. If it does, every unsent report is backlog for the next one. If it does not, the extra condition on the backlog changes nothing and does no harm.

Take a branch that loses its connection with an empty outbox and sells nothing. The first publish counts before it inserts, so it records 0. The second finds the first report pending and records 1, and the twelfth records 11. With three unsent business messages and twenty unsent reports the present figure is 23. Once the reports are left out, the idle branch records 0 every time and the second branch records 3. For the rejected figure, one refused business message and two refused reports give 3 today and 1 afterwards.

I want the exclusion inside the two subqueries, as a plain inequality on aggregate_type. Filtering the array before it is passed as @Upload would be shorter, but it would mend only the backlog, because the rejected query never uses that array. Taking the type out of UploadAggregates itself would be wrong: that set describes sync direction, and other code probably relies on it to decide what gets sent. Deleting older pending reports before queuing a new one would also hold the number down, but an uploader might be sending one of those rows at that moment, and it would change what is delivered just to correct a count.

Leaving refused reports out of the rejected figure deserves a second thought, since a refusal is a real event. But each report is a full snapshot of the same status row, so a later accepted one replaces whatever a refused one carried, and there is nothing left in it to recover. If headquarters refuses every report, a larger number inside the next refused report does not reach anyone either. What shows the trouble there is a status that stops advancing. The figure is more useful when it means business data that needs attention.

The type name now matters in three places in the SQL: the two conditions and the value given to the queued message. If they ever drifted apart, the count would quietly start including reports again. So I keep the name in one private constant and pass it as a parameter to all three. Its value is exactly the literal used today, so the stored aggregate_type does not change, and to_jsonb(x) still builds the payload from the same row.

The comments need care as well. The one above the command says the backlog counts only pending messages of upload types, which would no longer be the whole rule, so it has to name the exclusion. The file header and the doc comment on PublishAsync are good places to say why. The method signature stays the same, so the scoped registration behind ISyncBranchStatusPublisher is unaffected. Reports already waiting in an outbox keep the numbers they were queued with; only new snapshots are corrected.

A test needs a real PostgreSQL database, because the behaviour lives in the SQL. It should publish several times with nothing else queued and expect a backlog of 0 each time, while the number of 'sync_branch_status' messages grows by one per call. A second case should mix pending and rejected business messages with pending and rejected reports and expect only the business ones in both figures, in the status row and in the newest payload alike. The business messages must use a type from UploadAggregates, or the backlog half would prove nothing.

@@ -2,7 +2,9 @@
  * Takes a snapshot of this branch database's sync health and queues it for upload. PublishAsync
  * sends one command with two statements: the first upserts a sync_branch_status row whose columns
  * each come from a subquery, the second copies that row as JSON into outbox_messages. StatusId
- * fixes the row id per branch, so repeated calls refresh one row.
+ * fixes the row id per branch, so repeated calls refresh one row. The queued reports share
+ * outbox_messages with the branch's other data, so both outbox counts leave them out: the
+ * numbers describe what the branch still has to deliver, not how often it has reported.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,12 @@
 /// </summary>
 internal sealed class SyncBranchStatusPublisher : ISyncBranchStatusPublisher
 {
+    /// <summary>
+    /// Aggregate type of the outbox messages queued here. The outbox counts exclude the same value,
+    /// so the publisher never measures its own reports.
+    /// </summary>
+    private const string StatusAggregate = "sync_branch_status";
+
     private readonly INpgsqlConnectionFactory _factory;
     private readonly ITenantContext _tenant;
     private readonly IClock _clock;
@@ -34,23 +42,32 @@
     /// <summary>
     /// MsgId is new on every call, so each publish adds another 'upsert' outbox message even though
     /// the status row is reused; its realtime_dispatched_at_utc is preset to the same timestamp.
+    /// While the branch is offline these messages pile up, so outbox_backlog and outbox_rejected
+    /// count only messages of other aggregate types.
     /// </summary>
     public async Task PublishAsync(Guid branchId, CancellationToken ct = default)
     {
         await using var conn = _factory.CreateLocal();
         var id = StatusId(branchId);
 
-        // The cursor and menu-version subqueries yield NULL when no row exists; the backlog counts
-        // only pending messages of upload aggregate types, and the update resets is_deleted so a
-        // soft-deleted status row returns.
+        // The cursor and menu-version subqueries yield NULL when no row exists, and the update
+        // resets is_deleted so a soft-deleted status row returns.
+        // The backlog counts only pending messages of upload aggregate types. Both outbox counts
+        // skip earlier status reports (@Status): each one is a full snapshot that the next report
+        // replaces, so an unsent or refused one is not data the branch still owes.
         await conn.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO sync_branch_status
     (id, tenant_id, branch_id, reported_at_utc, last_pull_at_utc, outbox_backlog, outbox_rejected,
      inbox_quarantined, inbox_blocked, hq_menu_version, feed_state, created_at_utc, updated_at_utc, is_deleted)
 SELECT @Id, @T, @B, @Now,
        (SELECT last_pulled_at_utc FROM sync_cursors WHERE tenant_id = @T),
-       (SELECT COUNT(*)::int FROM outbox_messages WHERE sync_state = 'pending' AND aggregate_type = ANY(@Upload)),
-       (SELECT COUNT(*)::int FROM outbox_messages WHERE sync_state = 'rejected'),
+       (SELECT COUNT(*)::int FROM outbox_messages
+         WHERE sync_state = 'pending'
+           AND aggregate_type = ANY(@Upload)
+           AND aggregate_type <> @Status),
+       (SELECT COUNT(*)::int FROM outbox_messages
+         WHERE sync_state = 'rejected'
+           AND aggregate_type <> @Status),
        (SELECT COUNT(*)::int FROM inbox_messages WHERE status = 'quarantined'),
        (SELECT COUNT(*)::int FROM inbox_messages WHERE status = 'blocked'),
        (SELECT MAX(version) FROM menu_publications WHERE tenant_id = @T AND is_hq = true AND is_deleted = false),
@@ -65,7 +82,7 @@
 
 INSERT INTO outbox_messages (id, tenant_id, branch_id, aggregate_type, aggregate_id, operation, payload_json, occurred_at_utc,
                              retry_count, realtime_dispatched_at_utc)
-SELECT @MsgId, x.tenant_id, x.branch_id, 'sync_branch_status', x.id, 'upsert', to_jsonb(x), @Now, 0, @Now
+SELECT @MsgId, x.tenant_id, x.branch_id, @Status, x.id, 'upsert', to_jsonb(x), @Now, 0, @Now
 FROM sync_branch_status x WHERE x.id = @Id;",
             new
             {
@@ -74,6 +91,7 @@
                 B = branchId,
                 Now = _clock.UtcNow,
                 MsgId = Guid.NewGuid(),
+                Status = StatusAggregate,
                 Upload = SyncDirectionPolicy.UploadAggregates.ToArray()
             },
             cancellationToken: ct)).ConfigureAwait(false);
